In the FHIR storage counters provider, every timed step (store, update, purge) keeps its average counter and base counter as two separate fields. Both are looked up separately and matched up again by hand when a ticker is created. Nothing stops one step's average from being combined with another step's base, and the displayed average would then be silently wrong. The constructor also tests fields for an existing value when they can never have one.

Make an average and its base inseparable within the provider. Counter names, lookup order, recorded values and the provider's public surface must all stay the same.

The provider holds six fields for three averages: a counter and a base counter each for store, update and purge. The comment above them says each average is paired with its base and that a ticker updates both together so the displayed average stays consistent. That pairing is a real rule of this class, but only the comment and the field names express it. All six fields have the same type, PerformanceCounterInstance, so the compiler has no opinion on which two belong together.

The rule has to be honoured by hand in two places per step. The constructor assigns the average and the base in separate statements, and the Get method then passes the two fields to PerformanceCountersAverageTicker. If someone copies the update method to time another step and changes only the first argument, it compiles and runs, and two performance counters quietly carry wrong numbers. I see no such mix-up today, since all three pairs are matched correctly. The weakness is that the code makes the mistake easy and gives no signal when it happens.

The constructor has a second awkwardness. Every counter assignment has the form of a field set to itself, or to the lookup if it is null. These are readonly instance fields with no initialiser, so at that point they are always null and the left side never wins. The comment there even begins by explaining that the fields are still null. It reads like caching across instances, which it is not, and the comment exists mainly to undo that impression. A plain lookup says the same thing honestly.

I want a small private type nested in the provider that owns one average and its base. Its constructor takes the counters source and the two names and performs both lookups. Its single method, StartTicker, returns a new average ticker over the two. The provider then has three fields of that type, and the individual counters are private to the pair, so no Get method can reach one half of it. The two names still have to be given correctly, but they sit next to each other in one expression, which is the only place left where the pairing is decided.

I considered a helper method on the provider that takes two counters and builds the ticker. It would shorten very little and leave all six fields loose, so the same crossing would remain possible. A dictionary keyed by step would hold pairs, but it trades a compile-time field name for a runtime key with only three fixed entries. Deferring the lookups until first use is also tempting, but it would move the point at which a misnamed counter is noticed, and according to the constructor comment that case logs an error. Eager lookup in the constructor keeps that timing as it is.

The order of lookups should not move. Today it is store average, store base, update average, update base, purge average, purge base, and then the purge total. The pair looks up the average first and the base second, and the provider builds the pairs in the order store, update, purge before it fetches the total. The same seven strings therefore go to GetPerformanceCounterInstance in the same sequence. For the store step, the first two requests are "DocumentReference POST - Avg. time for Store Document Query (Database Insert)(ms)" and "Average time for Store Document Query (Database Insert) Base", under both the present and the new lines.

Timing needs the same care, because the comment in the store method says the stopwatch starts when the ticker is created. StartTicker must construct a fresh PerformanceCountersAverageTicker on every call and never keep one. Take an insert that runs for 40 ms: by that comment, disposal adds 40 to the average and 100 to its base. The new path hands the same two counters to the same ticker constructor at the same moment, so it records the same 40 and 100. Two overlapping requests still get two independent tickers that share the counters.

Purge is slightly different because its ticker is a composite of a timing ticker and a count ticker, disposed in list order. I only replace the expression that produces the first element. The list keeps its order, so the time is still recorded before the total is raised, and the count ticker keeps its own field. That counter has no base, so it does not belong in a pair; it merely loses the pointless null test in the constructor. The count rule for purges stays exactly as it is.

Several comments need to follow the code. The note about fields being null goes, while the warning that names must match the registered ones stays, because it still matters. The summary above the fields should describe pairs, and the header can say that the seven counters are three pairs and one total. The new type needs a brief explanation of why it exists, so nobody later exposes its halves for convenience.

A test should pass in a stand-in for IPerformanceCounters that records requested names, construct the provider, and pin the exact seven names in order. It should then call each Get method twice and check that two distinct tickers come back and that no further lookup has happened. Checking which counters a disposed ticker touches would be the best guard against crossing, but that probably depends on how easily PerformanceCounterInstance can be observed in a test, which still has to be checked. The class is internal, so the test project's access to it needs confirming too.

@@ -1,8 +1,8 @@
 /*
  * Supplies the tickers that time the database store, update and purge steps of DocumentReference
- * requests. The constructor looks up seven counters by name, once per provider. Each Get method
- * wraps them in a new ticker whose timing starts when it is created and is recorded when it is
- * disposed.
+ * requests. The constructor looks up seven counters by name, once per provider: three pairs of an
+ * average and its base, and one total. Each Get method wraps them in a new ticker whose timing
+ * starts when it is created and is recorded when it is disposed.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -16,17 +16,12 @@
 		private readonly IPerformanceCounters _performanceCounters;
 
 		/// <summary>
-		/// Each average counter is paired with its base counter, and a ticker updates both together
-		/// so the displayed average stays consistent.
+		/// Each pair holds an average counter and its base counter, and a ticker started from it
+		/// updates both together so the displayed average stays consistent.
 		/// </summary>
-		private readonly PerformanceCounterInstance _storeDocumentAverageCounter;
-		private readonly PerformanceCounterInstance _storeDocumentAverageBaseCounter;
-
-		private readonly PerformanceCounterInstance _updateDocumentAverageCounter;
-		private readonly PerformanceCounterInstance _updateDocumentAverageBaseCounter;
-
-		private readonly PerformanceCounterInstance _purgeDocumentAverageCounter;
-		private readonly PerformanceCounterInstance _purgeDocumentAverageBaseCounter;
+		private readonly AverageCounterPair _storeDocumentAverage;
+		private readonly AverageCounterPair _updateDocumentAverage;
+		private readonly AverageCounterPair _purgeDocumentAverage;
     private readonly PerformanceCounterInstance _purgeDocumentSuccessCountCounter;
 
 		#region Constructors
@@ -39,19 +34,21 @@
 
 			_performanceCounters = performanceCounters;
 
-			// The fields are still null at this point, so each lookup runs once per provider and
-			// every ticker it hands out shares these wrappers. The names must match those
-			// registered in PerformanceCounters exactly; otherwise the wrapper logs an error and
-			// counts nothing.
-			_storeDocumentAverageCounter = _storeDocumentAverageCounter ?? _performanceCounters.GetPerformanceCounterInstance("DocumentReference POST - Avg. time for Store Document Query (Database Insert)(ms)");
-			_storeDocumentAverageBaseCounter = _storeDocumentAverageBaseCounter ?? _performanceCounters.GetPerformanceCounterInstance("Average time for Store Document Query (Database Insert) Base");
-			_updateDocumentAverageCounter = _updateDocumentAverageCounter ?? _performanceCounters.GetPerformanceCounterInstance("DocumentReference PUT - Avg. time for Update Document Query (Database Update)(ms)");
-			_updateDocumentAverageBaseCounter = _updateDocumentAverageBaseCounter ?? _performanceCounters.GetPerformanceCounterInstance("Average time for Update Document Query (Database Update) Base");
-			_purgeDocumentAverageCounter = _purgeDocumentAverageCounter ?? _performanceCounters.GetPerformanceCounterInstance("DocumentReference DELETE - Avg. time for Purge Document Query (Database Delete)(ms)");
-			_purgeDocumentAverageBaseCounter = _purgeDocumentAverageBaseCounter ?? _performanceCounters.GetPerformanceCounterInstance("Average time for Purge Document Query (Database Delete) Base");
+			// Each lookup runs once per provider and every ticker it hands out shares these
+			// wrappers. The names must match those registered in PerformanceCounters exactly;
+			// otherwise the wrapper logs an error and counts nothing.
+			_storeDocumentAverage = new AverageCounterPair(_performanceCounters,
+				"DocumentReference POST - Avg. time for Store Document Query (Database Insert)(ms)",
+				"Average time for Store Document Query (Database Insert) Base");
+			_updateDocumentAverage = new AverageCounterPair(_performanceCounters,
+				"DocumentReference PUT - Avg. time for Update Document Query (Database Update)(ms)",
+				"Average time for Update Document Query (Database Update) Base");
+			_purgeDocumentAverage = new AverageCounterPair(_performanceCounters,
+				"DocumentReference DELETE - Avg. time for Purge Document Query (Database Delete)(ms)",
+				"Average time for Purge Document Query (Database Delete) Base");
 			// This total rises by one for each purge ticker disposed. It is separate from the
 			// overall DELETE total that is also registered in the category.
-			_purgeDocumentSuccessCountCounter = _purgeDocumentSuccessCountCounter ?? _performanceCounters.GetPerformanceCounterInstance("DocumentReference DELETE - Total Requests(Actionable-Valid Id)");
+			_purgeDocumentSuccessCountCounter = _performanceCounters.GetPerformanceCounterInstance("DocumentReference DELETE - Total Requests(Actionable-Valid Id)");
 		}
 
 		#endregion Constructors
@@ -63,13 +60,13 @@
 		{
 			// The stopwatch starts here, so the ticker should be created right before the insert.
 			// Disposing it adds the elapsed milliseconds to the average and 100 to its base.
-			return new PerformanceCountersAverageTicker(_storeDocumentAverageCounter, _storeDocumentAverageBaseCounter);
+			return _storeDocumentAverage.StartTicker();
 		}
 
 		/// <inheritdoc />
 		public IPerformanceCounterTicker GetUpdateDocumentCounterInstances()
 		{
-			return new PerformanceCountersAverageTicker(_updateDocumentAverageCounter, _updateDocumentAverageBaseCounter);
+			return _updateDocumentAverage.StartTicker();
 		}
 
 		/// <inheritdoc />
@@ -80,11 +77,38 @@
       // swallowed.
       return new PerformanceCountersCompositeTicker(new List<IPerformanceCounterTicker>
         {
-          new PerformanceCountersAverageTicker(_purgeDocumentAverageCounter, _purgeDocumentAverageBaseCounter),
+          _purgeDocumentAverage.StartTicker(),
           new PerformanceCountersCountTicker(_purgeDocumentSuccessCountCounter)
         });
 		}
 
 		#endregion Properties
+
+		#region Nested Types
+
+		/// <summary>
+		/// An average counter and its base counter. Neither is exposed on its own, so an average
+		/// cannot be combined with the base of another step.
+		/// </summary>
+		private sealed class AverageCounterPair
+		{
+			private readonly PerformanceCounterInstance _averageCounter;
+			private readonly PerformanceCounterInstance _baseCounter;
+
+			/// <summary> Looks up both counters by name, the average first. </summary>
+			public AverageCounterPair(IPerformanceCounters performanceCounters, string averageName, string baseName)
+			{
+				_averageCounter = performanceCounters.GetPerformanceCounterInstance(averageName);
+				_baseCounter = performanceCounters.GetPerformanceCounterInstance(baseName);
+			}
+
+			/// <summary> Creates a new ticker over both counters; its timing starts at once. </summary>
+			public IPerformanceCounterTicker StartTicker()
+			{
+				return new PerformanceCountersAverageTicker(_averageCounter, _baseCounter);
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
